Forcing a scripted event from the events XML is only possible for two hard-wired labels, silk and houses. Each has its own copy of the same search. If the event has already fired or been unlocked, the call crashes with a null reference.

The tutorial and other scripts should be able to force-fire any pending XML event by its label. They should learn whether it was still pending, and be able to ask beforehand with IsEventPending(label). Repeated silk or house unlocks should quietly do nothing instead of throwing. Queue order and saving should stay as they are.

Today UnlockSilk and UnlockHouses each walk the `events` list looking for one fixed label, "UNLOCK_ZIJDE" or "UNLOCK_HUIZEN". When they find it, they call ForceExecute, append the event to `activeEvents` and remove it from `events`. The two bodies are identical apart from the label and the local variable name. Neither checks whether the search found anything. If the event is no longer pending, the local stays null and `silk.ForceExecute()` or `houses.ForceExecute()` throws a NullReferenceException. That happens when PassTime has already moved it because its Happened check succeeded, or when the unlock was already called once. The doc comment says as much: the event must still be in the pending list.

So there are two gaps. Any other scripted event can only fire through PassTime, because the file offers no way to force it by label. And a caller has no cheap way to ask whether a labelled event is still pending before risking the crash. It could scan the public Events list itself, as EventUtility already reads it, but that puts knowledge of this list's meaning into every caller.

The code already suggests the fix. The duplicated search becomes one private lookup by label. The force-fire becomes one public UnlockEvent(label) that returns whether it did anything. UnlockSilk and UnlockHouses become one-line wrappers, so their callers in the tutorial update compile unchanged. A public IsEventPending(label) wraps the same lookup for callers that want to decide before they act. I considered keeping two separate unlock methods and only adding a null check to each. That would leave the duplication in place and still give no general entry point. A label-to-method table would be more machinery than two wrappers need.

UnlockEvent does exactly what the old bodies did, in the same order: ForceExecute, append to the back of `activeEvents`, then remove from `events`. I deliberately do not queue the event's ExtraEvent, although PassTime does. The silk and houses unlocks never did, and changing that would alter the queue the tutorial reads through NextEvent. If several pending events share a label, the lookup stops at the first match in list order, as the old loops did with `break`. Because the event leaves `events`, Save will later leave its bit unset, just as after the old unlocks.

The one behaviour change a caller can notice is the missing-event case. UnlockEvent returns false and leaves both lists untouched. UnlockSilk and UnlockHouses ignore that result, so a repeated or late call is now a no-op instead of an exception. Their doc comments have to say so, and the old "Requires ... to still be in the pending list" sentence goes. The class header comment names the new way events reach the active queue next to PassTime and the Add methods.

Two examples. Say PassTime has already fired UNLOCK_ZIJDE and the tutorial then calls UnlockSilk. Today the loop finishes with `silk` null and ForceExecute throws. With the new lines, FindPendingEvent returns null, UnlockEvent returns false, and nothing happens. Now say UNLOCK_HUIZEN is still pending and there are 40 events. UnlockEvent("UNLOCK_HUIZEN") returns true, appends the event to the end of `activeEvents`, and leaves Events.Count at 39. A second identical call returns false, and the count stays at 39.

IsEventPending is read-only. It compares `ev.label == label` across the current `events` list, so it returns true for a loaded event that has neither happened nor been unlocked. It returns false after PassTime, UnlockEvent or Load has removed the event. A null label simply matches nothing unless some event has a null label. Like the rest of the class, both new methods assume Init has run and `events` exists.

A test should pin down several things. Unlocking a pending label returns true, shortens Events by one, and makes NextEvent return that same event. A second unlock of the same label returns false and changes neither list. IsEventPending flips from true to false across the unlock. Calling UnlockSilk twice no longer throws. Save after an unlock should still clear that event's bit, which the existing save tests probably cover once the label disappears from Events.

@@ -2,8 +2,9 @@
  * Keeps the game's scripted events in three lists: events loaded from the events XML that have not
  * yet fired, a queue of fired events waiting to be shown, and a separate queue of card and cost
  * notices. Init must run first, since it creates the lists and fills the first one. PassTime moves
- * events whose Happened check succeeds into the active queue, and the Add and notice methods
- * append generated events; NextEvent and NextCardEvent then hand them out one at a time, logging
+ * events whose Happened check succeeds into the active queue, UnlockEvent force-fires a pending
+ * event by label, and the Add and notice methods append generated events; NextEvent and
+ * NextCardEvent then hand them out one at a time, logging
  * any that carry money. Save and Load persist which loaded events remain as 64-bit masks in
  * PlayerPrefs.
  */
@@ -44,6 +45,23 @@
 
     public List<Event> Events {
         get { return events; }
+    }
+
+    /// <summary>
+    /// True while an event with this label is still in the list of loaded events that have not
+    /// fired or been unlocked.
+    /// </summary>
+    public bool IsEventPending(string label) {
+        return FindPendingEvent(label) != null;
+    }
+
+    private Event FindPendingEvent(string label) {
+        foreach(Event ev in events) {
+            if(ev.label == label) {
+                return ev;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -188,33 +206,35 @@
     }
 
     /// <summary>
-    /// Requires the event labelled UNLOCK_ZIJDE to still be in the pending list; once found it is
-    /// force-executed, queued and removed from that list.
+    /// Force-executes the first pending event with this label, queues it and removes it from the
+    /// pending list. Returns false and changes nothing when no pending event carries the label,
+    /// for example because it has already fired or been unlocked.
+    /// </summary>
+    public bool UnlockEvent(string label) {
+        Event ev = FindPendingEvent(label);
+        if(ev == null) {
+            return false;
+        }
+        ev.ForceExecute();
+        activeEvents.Add(ev);
+        events.Remove(ev);
+        return true;
+    }
+
+    /// <summary>
+    /// Unlocks the event labelled UNLOCK_ZIJDE; does nothing if it has already fired or been
+    /// unlocked.
     /// </summary>
     public void UnlockSilk() {
-        Event silk = null;
-        foreach(Event ev in events) {
-            if(ev.label == "UNLOCK_ZIJDE") {
-                silk = ev;
-                break;
-            }
-        }
-        silk.ForceExecute();
-        activeEvents.Add(silk);
-        events.Remove(silk);
-    }
-
+        UnlockEvent("UNLOCK_ZIJDE");
+    }
+
+    /// <summary>
+    /// Unlocks the event labelled UNLOCK_HUIZEN; does nothing if it has already fired or been
+    /// unlocked.
+    /// </summary>
     public void UnlockHouses() {
-        Event houses = null;
-        foreach (Event ev in events) {
-            if (ev.label == "UNLOCK_HUIZEN") {
-                houses = ev;
-                break;
-            }
-        }
-        houses.ForceExecute();
-        activeEvents.Add(houses);
-        events.Remove(houses);
+        UnlockEvent("UNLOCK_HUIZEN");
     }
 
     /// <summary>
